A ROLF file carries a picture, a CAD block and a 3D geometry block beside its light distribution. Today all three are decoded during a read and then thrown away, so a caller cannot get at them. Yet if one of them is not valid Base64, the whole read returns false and a perfectly good distribution is lost.

After a successful read, the decoded bytes of each block should be available from the object. A damaged block should no longer fail the read; the caller should be able to tell it apart from one that is absent.

The read method looks up the first Bindata child under picture, then under cad, then under geo3d, and runs System.Convert.FromBase64String on each one it finds. The results go into picturebinarydata, cadbinarydata and geo3dbinarydata, three locals scoped to their own if blocks. Nothing uses them after the assignment, so the bytes are gone by the closing brace. The file header says as much: only the distribution reaches the properties.

So the decoding has exactly one observable effect today, and it is a bad one. The comment beside the picture block admits it: malformed Base64 throws FormatException, which fails the whole read even though the distribution comes from elsewhere. A user with a slightly damaged thumbnail gets no photometry, for the sake of data the class was going to discard anyway.

Two small examples make this concrete. Take a file with a sound distribution whose picture Bindata holds AQID. At present that decodes to the bytes 1, 2, 3, the read goes on, and the caller has no way to see them. Now take the same file with a cad Bindata holding AQI, which is three characters and therefore not a legal Base64 length. The conversion throws, and the summary on the read method tells me the outcome: false, with every property left as it was.

The simplest cure for the second problem would be to delete the decoding altogether, since nobody receives its result. That would rescue the distribution, but it would also settle the first problem the wrong way. The class describes itself as reading picture, CAD and 3D geometry blocks, and an application showing a luminaire would reasonably want them. I would rather make the description true than shrink it.

I therefore add three read-only properties, Picture, Cad and Geo3d, each a byte array. I keep them as raw bytes and do not try to interpret them. Nothing in these lines says what image or model format a block uses, and guessing would tie this class to imaging code it has no need for. A caller that knows what it expects can take the bytes from there.

Null is the natural value for a block that is not in the file, but it is ambiguous once damage no longer fails the read. A caller who sees null for Cad should be able to say either that the file has no CAD block or that the block is broken. For that I add DamagedPayloads, a list of the element names whose text could not be decoded. The alternative, an empty array for damaged data, is worse: an empty Bindata element legitimately decodes to an empty array, so the two cases would collapse into one.

The three lookups are the same code with a different element name, and giving each its own try and catch would triple the noise. I move the work into one private helper, ReadPayload, which takes the document, the element name and the list that collects damage. It keeps the present selection rule exactly, the first Bindata child found under the named elements, so a file with several such children yields the one that is decoded today. If that first one is damaged I do not search on for a later one, because silently substituting another block would hide the damage.

The helper catches FormatException and nothing wider. That is what the conversion raises for bad text, and bindata.Value is never null for an element that exists. Anything else that goes wrong is not a damaged payload and should still reach the general catch in the read method, which turns it into false. Line-wrapped Base64 is no trouble either, since the conversion ignores white space.

Assignment timing matters. The read method promises that properties are assigned only after a successful parse, and Name and Filename follow that rule. The payloads have to as well, or a failed second read would leave the object with the picture of one file and the distribution of another. So the decoded bytes stay in locals until the distribution has parsed, and the four new properties are set beside Filename.

The same spot takes care of reusing an object. If the first file has a CAD block and the second does not, the second successful read assigns null to Cad and the old bytes do not linger. The damage list is created fresh on every read and not cleared in place, so a caller still holding the list from an earlier read does not see it change. Before any read it is an empty list, which spares callers a null check there.

With the new code the first example gives Picture holding 1, 2, 3, Cad and Geo3d null if those blocks are absent, and an empty DamagedPayloads. The second gives a result of true, provided the distribution itself parses, with Cad null and DamagedPayloads holding the single entry cad. That change from false to true is the one difference existing callers can notice, and it is the one wanted. A test in the project asserts that a file object is of type ROLF; the class name and its existing members stay, so that check is unaffected.

A damaged distribution is a different matter and I leave it strict. An ldc element without a Data child still makes First() throw and still fails the read, because the distribution is the point of the file. The comment there says this also fails the read, echoing the Base64 case, so that one word has to go. The header, the class summary and the summary on the read method need correcting too, since the header states that the payloads must be valid and the others say nothing of where the bytes end up.

The properties get private setters, as Filename has, because they report what was in a file and there is no writing to feed: the header notes that writing produces no text. The arrays are handed out without copying. These blocks may be large, and the object has no further use for them itself, so a caller modifying its array harms nobody but other holders of the same array.

Tests should pin down a file with all three blocks sound, comparing the bytes; a file with none, expecting three nulls and an empty list; and a file with one bad block, expecting true, the distribution present, that block null and its name in the list while the other two survive. Two more are worth having: an empty Bindata giving an empty array and no damage entry, and a failed read on an already filled object leaving the earlier payloads in place.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML document by taking the text of the first Data child under an ldc element, removing
  * literal CDATA marker text, and handing the result to Eulumdat.ReadString. The picture, cad and
- * geo3d Bindata payloads are Base64-decoded on the way, so they must be valid even though only the
- * distribution reaches the properties. Writing produces no text, so WriteFileAsync reports false.
+ * geo3d Bindata payloads are Base64-decoded on the way and kept as raw bytes. A payload that does
+ * not decode is noted by element name and does not stop the distribution from being read. Writing
+ * produces no text, so WriteFileAsync reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads picture, CAD, 3D geometry and distribution blocks from an XML file; the first
-    /// distribution block is EULUMDAT text and gives IntensityDistribution and Name.
+    /// distribution block is EULUMDAT text and gives IntensityDistribution and Name. The other
+    /// blocks are available undisplayed and uninterpreted as Picture, Cad and Geo3d.
     /// </summary>
     public class ROLF : IIntensityFile
     {
@@ -30,6 +32,11 @@
         String _filename;
 
         IntensityDistribution _intensityDistribution;
+
+        byte[] _picture;
+        byte[] _cad;
+        byte[] _geo3d;
+        List<string> _damagedPayloads = new List<string>();
         #endregion
 
         #region Public
@@ -43,9 +50,31 @@
         public IntensityDistribution IntensityDistribution { get { return _intensityDistribution; } set { _intensityDistribution = value; } }
 
         /// <summary>
+        /// Decoded bytes of the picture block, or null when the file has none or it is damaged.
+        /// </summary>
+        public byte[] Picture { get { return _picture; } private set { _picture = value; } }
+
+        /// <summary>
+        /// Decoded bytes of the cad block, or null when the file has none or it is damaged.
+        /// </summary>
+        public byte[] Cad { get { return _cad; } private set { _cad = value; } }
+
+        /// <summary>
+        /// Decoded bytes of the geo3d block, or null when the file has none or it is damaged.
+        /// </summary>
+        public byte[] Geo3d { get { return _geo3d; } private set { _geo3d = value; } }
+
+        /// <summary>
+        /// Element names ("picture", "cad", "geo3d") of the blocks that were present in the last
+        /// file read but were not valid Base64. Empty when every block present was decoded.
+        /// </summary>
+        public List<string> DamagedPayloads { get { return _damagedPayloads; } private set { _damagedPayloads = value; } }
+
+        /// <summary>
         /// The stream is loaded synchronously with XDocument.Load. Any exception, including
         /// malformed XML, returns false and leaves every property unchanged, because they are
-        /// assigned only after a successful parse.
+        /// assigned only after a successful parse. A picture, cad or geo3d block that is not valid
+        /// Base64 does not fail the read; it is listed in DamagedPayloads instead.
         /// </summary>
         public async Task<bool> ReadFileAsync(string filename, Stream stream)
         {
@@ -55,39 +84,24 @@
                 XDocument doc = XDocument.Load(stream);
 
                 //picture
-                XElement bindata = doc.Descendants("picture").Elements().Where(x => x.Name == "Bindata").FirstOrDefault();
-                // Each block is Base64-decoded from its first Bindata child. Malformed Base64
-                // throws FormatException, which fails the whole read even though the distribution
-                // comes from elsewhere.
-                if (bindata != null)
-                {
-                    byte[] picturebinarydata = System.Convert.FromBase64String(bindata.Value);
-                    bindata = null;
-                }
+                // The payloads stay in locals until the distribution has parsed, so a failed read
+                // cannot mix the blocks of two files.
+                List<string> damaged = new List<string>();
+                byte[] picture = ReadPayload(doc, "picture", damaged);
 
                 //cad
-                bindata = doc.Descendants("cad").Elements().Where(x => x.Name == "Bindata").FirstOrDefault();
-                if (bindata != null)
-                {
-                    byte[] cadbinarydata = System.Convert.FromBase64String(bindata.Value);
-                    bindata = null;
-                }
+                byte[] cad = ReadPayload(doc, "cad", damaged);
 
                 //geo3d
-                bindata = doc.Descendants("geo3d").Elements().Where(x => x.Name == "Bindata").FirstOrDefault();
-                if (bindata != null)
-                {
-                    byte[] geo3dbinarydata = System.Convert.FromBase64String(bindata.Value);
-                    bindata = null;
-                }
+                byte[] geo3d = ReadPayload(doc, "geo3d", damaged);
 
                 //ldc
                 var rolfdescendents = doc.Descendants("ldc");
                 List<string> lstrolfdata = new List<string>();
                 foreach (var v in rolfdescendents)
                 {
-                    // First() throws when an ldc element has no Data child, which also fails the
-                    // whole read.
+                    // First() throws when an ldc element has no Data child, which fails the whole
+                    // read.
                     XElement rolfe = v.Elements().Where(x => x.Name == "Data").First();
                     // XElement.Value already unwraps a real CDATA section; these markers are
                     // removed only when they appear as literal text, so "![CDATA[abc]]" becomes
@@ -113,6 +127,12 @@
                     // Filename has a private setter and changes only here, after a successful
                     // parse.
                     Filename = filename;
+                    // Absent blocks are assigned too, as null, so nothing lingers from an
+                    // earlier file.
+                    Picture = picture;
+                    Cad = cad;
+                    Geo3d = geo3d;
+                    DamagedPayloads = damaged;
                 }
             }
             catch (Exception ex)
@@ -158,5 +178,28 @@
             return "";
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Decodes the first Bindata child found under the named elements. Returns null when there
+        /// is none, and also when its text is not valid Base64; only in the second case is the
+        /// element name added to damaged.
+        /// </summary>
+        private static byte[] ReadPayload(XDocument doc, string element, List<string> damaged)
+        {
+            XElement bindata = doc.Descendants(element).Elements().Where(x => x.Name == "Bindata").FirstOrDefault();
+            if (bindata == null) return null;
+
+            try
+            {
+                return System.Convert.FromBase64String(bindata.Value);
+            }
+            catch (FormatException)
+            {
+                damaged.Add(element);
+                return null;
+            }
+        }
+        #endregion
     }
 }
